On the BBQParty map, each stretch that waits for a key building is described in pieces. The horizontal scroll limits sit in CalcScrollMinMax behind bare building indexes, while the same building ids, the character widget, the dialog marker and the texts sit in three near-identical collectible classes. Moving a gate means finding every piece, and a missed one leaves a character waiting beyond the point the player can scroll to. Each gated stretch should be described in one place that both the scrolling and its character follow. The map must play exactly as it does today.

The map has three stretches that wait for a key building, and the code never says so in one place. CalcScrollMinMax tests keyBuildings at indexes 2, 1 and 0 and assigns 9306, 6774 or 4962 to maxScrollX. Separately, BBQPartyEarsOfCorn, BBQPartyHamburgers and BBQPartyCups each hold an AppearsAfterKeyBuildingId constant with the value 0, 1 or 2. Those are the same ids, written twice with nothing tying them together.

The risk is drift. Suppose somebody decides that the corn couple should wait for a different building and changes only the constant in BBQPartyEarsOfCorn. The scroll limit of 4962 still hangs on building 0, so the character and the reachable area no longer agree, and the compiler has nothing to object to. Going the other way and changing only the scroll checks is just as easy to get wrong.

There is a second awkwardness in the same lines. The three collectible classes have the same shape: a constant, a constructor that passes it on, and four overrides that each return one literal. What really differs between them is one number and four strings, and with the scroll limit added that makes six values per stretch. That is data, so I want it to read as data.

So I describe a stretch as a small nested class, GatedSection, holding the key building id, the scroll cap, the widget name, the dialog marker name and the two texts. Three static entries carry the current values, and an array, GatedSections, lists them from left to right. CalcScrollMinMax walks the array, and each collectible answers from its own entry.

The order of the scroll checks needs care. Today they run from index 2 down to 0, and each match overwrites the previous one, so the lowest unbuilt index wins. I walk the array upward and stop at the first unbuilt building, which selects the same entry. This makes the order of the array meaningful, so the comment above it says that the lowest building id comes first.

Take KeyBuildings of false, true, false. The present lines set maxScrollX to 9306 for index 2, skip index 1, then overwrite it with 4962 for index 0. The new loop looks at EarsOfCornSection first, finds building 0 unbuilt, sets 4962 and breaks. With true, false, false, the present lines go through 9306 and end at 6774, while the loop passes over the first entry and stops at the second with 6774.

The Count guards also have to survive. A list holding a single true yields no cap today, because the checks for 1 and 2 require a Count above 1 and above 2. The loop compares Count with the entry's id before it indexes, so it runs to the end without touching maxScrollX. An empty list likewise yields no cap in both versions. When everything is built, maxScrollX keeps the max.X it starts from.

I deliberately leave the arithmetic after the cap selection alone. The comment right below explains that half the view width comes off a capped value only, with 4962 as its worked example, and that example stays correct. Turning the cap into a nullable value and reshaping those steps would be tempting, but it touches float comparisons that have no bearing on where the stretches are described, and the map has to scroll exactly as before.

For the characters, the obvious next step would be a single concrete class that takes a GatedSection in its constructor and stores it in a field. I avoid that. A C# base constructor runs before the derived constructor body, so if AfterBuildingCollectible or something above it asks for the widget name or a text while constructing, which is probably possible, the field would still be null. The present overrides return literals and are safe at any moment, and I do not want to lose that.

Instead, GatedSectionCollectible declares an abstract Section property, and each concrete class overrides it to return its static entry. The property depends on no instance state, so it gives the right answer even from inside a base constructor. The constructor still takes the section as an argument, because an instance property cannot be read in a base initialiser. Each concrete class therefore names its entry twice, but on neighbouring members where a mismatch is easy to spot.

Keeping the three concrete class names is also intentional. CreateCollectibles probably goes on constructing them by name, and if anything outside identifies a collectible by its type, it finds the same types. The four overrides move into the shared class with the same accessibility as now: GetDialogMarkerName stays public, the others stay protected. BBQPartyFribees stays out of this, because it derives from ExtendedCollectible directly and is not one of the three that name a key building.

Static initialisation deserves a thought too. Static field initialisers run in textual order, so the array has to stand below the three entries it refers to, otherwise it would be filled with nulls and the loop would fail on its first pass. I put the entries first and note that constraint in the comment. Nothing changes about construction: the map factory returns new BBQParty() for City.BBQParty, and that call needs no arguments afterwards either.

The texts carry bracketed numbers such as [14195], which are probably keys for localisation. I keep every string whole and as a plain literal, so a tool that scans the source for such literals should still find them. If that tool looks only at the bodies of GetInitialString and GetGoalString, it needs checking, but I would expect it to work on literals. The numbers and the wording stay character for character.

A test should pin the selected cap for every combination of the three buildings, plus lists of length zero, one and two, comparing the resulting max.X for a fixed view size with today's result. It should also check that each of the three collectibles returns its present widget name, marker and both texts, and is gated on building 0, 1 or 2 as before. Together these cover everything that moves, and a swapped entry or a reordered array would show up at once.

@@ -4,7 +4,8 @@
  * a fixed offset and caps it further while any of the first three key buildings is unbuilt. After
  * the base control setup, it starts the clouds animation and runs a task that drives the parallax
  * animation's time from the camera's horizontal position. Four collectibles are built: one
- * introduced by a polling task and three gated on key-building ids 0, 1 and 2.
+ * introduced by a polling task and three gated on key-building ids 0, 1 and 2. Each gated stretch,
+ * with its scroll cap and its character, is described once in GatedSections.
  */
 using System.Collections.Generic;
 using Lime;
@@ -14,6 +15,57 @@
 {
 	public class BBQParty : EventCityMap
 	{
+		/// <summary>
+		/// A stretch of the map that waits for a key building, together with the character that
+		/// appears once the building is built.
+		/// </summary>
+		class GatedSection
+		{
+			public int KeyBuildingId;
+			// Horizontal scroll limit while the building is unbuilt, before half the view width and
+			// MaxScrollOffset are subtracted.
+			public float ScrollCap;
+			public string CharacterWidgetName;
+			public string DialogMarkerName;
+			public string InitialString;
+			public string GoalString;
+		}
+
+		static readonly GatedSection EarsOfCornSection = new GatedSection {
+			KeyBuildingId = 0,
+			ScrollCap = 4962f,
+			CharacterWidgetName = "Level11-Collectible",
+			DialogMarkerName = "BBQPartyCollectible2",
+			InitialString = "[14195]BBQParty: Young Couple asks for Ears of Corn at level 11",
+			GoalString = "[14196]BBQParty: Collect all Ears of Corn"
+		};
+
+		static readonly GatedSection HamburgersSection = new GatedSection {
+			KeyBuildingId = 1,
+			ScrollCap = 6774f,
+			CharacterWidgetName = "Level21-Collectible",
+			DialogMarkerName = "BBQPartyCollectible3",
+			InitialString = "[14197]BBQParty: Older Man Barbecuing asks for Hamburgers at level 21",
+			GoalString = "[14198]BBQParty: Collect all Hamburgers"
+		};
+
+		static readonly GatedSection CupsSection = new GatedSection {
+			KeyBuildingId = 2,
+			ScrollCap = 9306f,
+			CharacterWidgetName = "Level31-Collectible",
+			DialogMarkerName = "BBQPartyCollectible4",
+			InitialString = "[14199]BBQParty: Dad and His Son asks for Cups at level 31",
+			GoalString = "[14200]BBQParty: Collect all Cups"
+		};
+
+		// Ordered from left to right, lowest key-building id first: CalcScrollMinMax relies on it.
+		// Must stay below the sections, because static fields are initialized in textual order.
+		static readonly GatedSection[] GatedSections = {
+			EarsOfCornSection,
+			HamburgersSection,
+			CupsSection
+		};
+
 		public override float MapScaleMax
 		{
 			get
@@ -66,17 +118,15 @@
 			float maxScrollX = max.X;
 
 			var keyBuildings = cityData.KeyBuildings;
-			// The checks run from index 2 down to 0, so when several buildings are unbuilt, the
-			// lowest index wins. For example, with 0 and 2 both unbuilt, the cap ends at 4962. The
-			// Count guards prevent indexing past a shorter list.
-			if (keyBuildings.Count > 2 && !keyBuildings[2]) {
-				maxScrollX = 9306f;
-			}
-			if (keyBuildings.Count > 1 && !keyBuildings[1]) {
-				maxScrollX = 6774f;
-			}
-			if (keyBuildings.Count > 0 && !keyBuildings[0]) {
-				maxScrollX = 4962f;
+			// The first section with an unbuilt building sets the cap, so the lowest index wins.
+			// For example, with 0 and 2 both unbuilt, the cap is 4962. The Count guard prevents
+			// indexing past a shorter list.
+			foreach (var section in GatedSections) {
+				int id = section.KeyBuildingId;
+				if (keyBuildings.Count > id && !keyBuildings[id]) {
+					maxScrollX = section.ScrollCap;
+					break;
+				}
 			}
 			// Half the view width is subtracted only from a capped value. For example, with
 			// building 0 unbuilt and viewSize.X of 1000: 4962 − 500 = 4462, then 4462 − 200 = 4262
@@ -107,6 +157,42 @@
 			yield return base.SetupControlsAsync();
 			Root["MapParallax/CloudsGroup"].RunAnimation("Start");
 			Root.Tasks.Add(ParallaxUpdateTask("MapParallax"));
+		}
+
+		/// <summary>
+		/// A collectible whose gate, widget, marker and texts all come from one GatedSection.
+		/// </summary>
+		abstract class GatedSectionCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Must return a static section, not a field set in a constructor, so that the
+			/// overrides below also work when a base constructor calls them.
+			/// </summary>
+			protected abstract GatedSection Section { get; }
+
+			protected GatedSectionCollectible(Map owner, GatedSection section) : base(owner, section.KeyBuildingId)
+			{
+			}
+
+			protected override string GetCharacterRootWidgetName()
+			{
+				return Section.CharacterWidgetName;
+			}
+
+			public override string GetDialogMarkerName()
+			{
+				return Section.DialogMarkerName;
+			}
+
+			protected override string GetInitialString()
+			{
+				return Section.InitialString;
+			}
+
+			protected override string GetGoalString()
+			{
+				return Section.GoalString;
+			}
 		}
 
 		/// <summary>
@@ -156,91 +242,31 @@
 			}
 		}
 
-		class BBQPartyEarsOfCorn : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 0;
-
-			public BBQPartyEarsOfCorn(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-			{
-			}
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level11-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "BBQPartyCollectible2";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[14195]BBQParty: Young Couple asks for Ears of Corn at level 11";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[14196]BBQParty: Collect all Ears of Corn";
-			}
-		}
-
-		class BBQPartyHamburgers : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 1;
-
-			public BBQPartyHamburgers(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-			{
-			}
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level21-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "BBQPartyCollectible3";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[14197]BBQParty: Older Man Barbecuing asks for Hamburgers at level 21";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[14198]BBQParty: Collect all Hamburgers";
-			}
-		}
-
-		class BBQPartyCups : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 2;
-
-			public BBQPartyCups(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-			{
-			}
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level31-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "BBQPartyCollectible4";
-			}
-
-			protected override string GetInitialString()
-			{
-				return "[14199]BBQParty: Dad and His Son asks for Cups at level 31";
-			}
-
-			protected override string GetGoalString()
-			{
-				return "[14200]BBQParty: Collect all Cups";
-			}
+		class BBQPartyEarsOfCorn : GatedSectionCollectible
+		{
+			public BBQPartyEarsOfCorn(Map owner) : base(owner, EarsOfCornSection)
+			{
+			}
+
+			protected override GatedSection Section { get { return EarsOfCornSection; } }
+		}
+
+		class BBQPartyHamburgers : GatedSectionCollectible
+		{
+			public BBQPartyHamburgers(Map owner) : base(owner, HamburgersSection)
+			{
+			}
+
+			protected override GatedSection Section { get { return HamburgersSection; } }
+		}
+
+		class BBQPartyCups : GatedSectionCollectible
+		{
+			public BBQPartyCups(Map owner) : base(owner, CupsSection)
+			{
+			}
+
+			protected override GatedSection Section { get { return CupsSection; } }
 		}
 
 		/// <summary>
